The helper that turns a folder path into a WPF icon always hands back the jumbo-size image, and a caller has no way to ask for anything else. Where the icon sits in a list or tree row, WPF has to shrink a large picture to a tiny one, which costs memory and loses the crisp artwork the shell keeps for small icons.

Callers should be able to say which of the shell's standard sizes they want: small, large, extra large or jumbo. Code that passes only a path must keep compiling and keep getting the jumbo icon, and failures must still give null.

Today `GetFolderIconImageSource` takes a path and nothing else. It asks `GetFolderIconId` for an index and then calls `PInvoke.SHGetImageList` with `(int)(SHIL_FLAGS.SHIL_JUMBO)` written straight into the call. That argument alone decides how big the picture is, and it is a constant, so every caller gets the jumbo list whatever the image is meant for.

That suits a large preview and little else. The jumbo list usually holds 256x256 images, so a 16x16 row icon made from it is a bitmap with 256 times the pixels it needs, scaled down by WPF at display time. The shell keeps separately drawn artwork for small sizes, and scaling bypasses it. Some icons probably have no real jumbo drawing either, in which case the jumbo list is a poor source even before scaling.

The need is therefore a choice of list, not a different way of converting icons. `SHGetImageList` already takes the list as its first argument, so the size only has to travel from the caller to that call. I considered resizing the finished bitmap to a requested pixel size, but that would keep the loss of detail and merely move it. Taking a raw integer would work, yet it would make callers learn the shell's numbering. A small public enum, `FolderIconSize`, with `Small`, `Large`, `ExtraLarge` and `Jumbo`, says what is on offer.

The enum values are the shell's own list ids: 0 for large, 1 for small, 2 for extra large. `Jumbo` is defined from `SHIL_FLAGS.SHIL_JUMBO` itself, so it cannot drift from the constant used now. Because the value is cast and passed on unchanged, no mapping is needed, but the numbers look odd, since large comes before small. A comment has to say that they belong to the shell, or someone will tidy them into order one day. The pixel sizes in the comments are the usual ones; the shell may scale them with the display, so I describe them as such and promise nothing exact.

The one-argument method has to stay. An optional parameter would keep source code compiling, but assemblies already built against the present signature would no longer find it, and a delegate taking just a string would stop matching. So I keep `GetFolderIconImageSource(string path)` as a method of its own that forwards with `FolderIconSize.Jumbo`, and the body moves under the signature that also takes a size. The forwarding method touches no pointers, so it does not need `unsafe`.

As an example, take `C:\Windows`, assuming it exists. Under the present lines the call gets its index and reads the jumbo list, giving an image that is usually 256x256. Under the new lines the same call forwards with `Jumbo` and reads the same list. With `FolderIconSize.Small` the first argument becomes 1 and the image is usually 16x16. An empty path still gets a negative index from `GetFolderIconId` and comes back as null, whichever size is asked for.

The index lookup needs no size of its own. A system icon index means the same icon in each of the shell's image lists, so `GetFolderIconId` can stay as it is, and I put that in a comment above it because the question is bound to come up. The other edge is an enum value outside the named ones, such as `(FolderIconSize)99`. The shell has no such list, so the call should report failure, `hr.Succeeded` is false and the result is null. That fits the existing contract better than a new exception. The header comment also speaks of the jumbo-size list as the only source, so it has to change.

A test should pin down that the path-only call and an explicit `Jumbo` give images of equal pixel width for an existing folder. It should also check that `Small` is narrower than `Jumbo`, without fixing exact widths, because display scaling can shift them. An empty path with each size, and an undefined size with a valid folder, should both give null. These tests need a Windows session with the shell available, so they probably belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Turns a folder path into a WPF image of its system icon: the shell is asked for the folder's
- * index in the system image list, then the icon at that index is taken from the jumbo-size list
- * and converted to a bitmap source. Any failure along the way gives null instead of an exception.
+ * index in the system image list, then the icon at that index is taken from the list of the size
+ * the caller wants (jumbo when none is named) and converted to a bitmap source. Any failure along
+ * the way gives null instead of an exception.
  */
 using System;
 using System.IO;
@@ -14,9 +15,34 @@
 
 namespace EvteTo.Elbelix.Extensions.MVVM
 {
+    // The sizes in which the shell keeps its system icons. The values are the shell's own ids for
+    // its image lists and are passed to it as they stand, so they must not be renumbered. The
+    // pixel sizes given are the usual ones; the shell may scale them with the display settings.
+    public enum FolderIconSize
+    {
+        // 32x32
+        Large = 0,
+
+        // 16x16, fit for list and tree rows
+        Small = 1,
+
+        // 48x48
+        ExtraLarge = 2,
+
+        // 256x256, fit for previews
+        Jumbo = (int)SHIL_FLAGS.SHIL_JUMBO,
+    }
+
     public class ImageUtils
     {
-        public static unsafe ImageSource? GetFolderIconImageSource(string path)
+        // Callers that name no size get the jumbo icon.
+        public static ImageSource? GetFolderIconImageSource(string path)
+        {
+            return GetFolderIconImageSource(path, FolderIconSize.Jumbo);
+        }
+
+        // A size the shell has no image list for gives null, like any other failure.
+        public static unsafe ImageSource? GetFolderIconImageSource(string path, FolderIconSize size)
         {
             var id = GetFolderIconId(path);
             // Negative only for a null or empty path; a path naming no existing folder gives 0,
@@ -29,7 +55,8 @@
             try
             {
                 var riidIcon = new Guid(IImageList.Guid);
-                var hr = PInvoke.SHGetImageList((int)(SHIL_FLAGS.SHIL_JUMBO), in riidIcon, out var imageList);
+                // FolderIconSize values are image list ids, so no mapping is needed.
+                var hr = PInvoke.SHGetImageList((int)size, in riidIcon, out var imageList);
                 if (hr.Succeeded)
                 {
                     var ppv = new IntPtr(imageList);
@@ -52,6 +79,8 @@
             return null;
         }
 
+        // The index stands for the same icon in every system image list, so it takes no size:
+        // one lookup serves all values of FolderIconSize.
         public static unsafe int GetFolderIconId(string path)
         {
             if (!string.IsNullOrEmpty(path))
